The entry collection on a data record can only answer one question: is there an entry for exactly this SID and this permission. Anyone who wants to know which permissions a SID holds, who holds a given permission, or how to show those holders by name has to write their own loop and their own comparison. Adding a grant without duplicating an existing one needs the same look-then-add dance. The collection should answer these questions itself, with the same name matching that the current lookup uses, so that callers and the lookup always agree.

Today RDACE is a plain data holder with eleven packed fields and one helper, GetSIDDisplayName, which asks the server for a readable name for five SID types and falls back to the raw SID. RDACECollection adds exactly one query on top of the list it inherits: TryGetItem, a linear scan that returns the first entry where both NameCompare.EquName(sid, ace.SID) and NameCompare.EquName(perm, ace.Permision) hold, or null.

That single lookup covers "does this exact grant exist", but an access list is naturally read in two other directions as well. One is by SID: what can this account or role do on the record? The other is by permission: who may read, who may delete? Neither is available, so every caller that needs them iterates the collection and has to pick a comparison. The server stub, for example, probably reads an entry, calls TryGetItem for the SID and permission and then adds a fresh entry when nothing is found. That pattern of lookup followed by Add is exactly what a grant helper should capture once.

The real weakness is less the missing loops than the risk of inconsistent matching. TryGetItem compares through NameCompare.EquName; a caller writing its own scan could easily use ordinary string equality instead, and then "HasPermission" in one place and TryGetItem in another would disagree for differently spelled names. So the first thing I want is one place that defines what "this entry grants perm to sid" means. I put that on RDACE itself as Matches(sid, perm), with the same argument order as the current expression so NameCompare.EquName sees exactly the same pairs, and TryGetItem calls it. Its results do not change: for any input it returns the same entry or null as before.

On the collection I add the two directional queries. GetItemsBySID returns every entry whose SID matches, in collection order, and GetItemsByPermision does the same for the permission. I return List<RDACE> rather than a fresh RDACECollection. A new RDACECollection is an IPackableCollection and looks like a record's full access list; a filtered subset is only a view, and a plain list says so. It also avoids any question about BPMList keying, since GetKey returns string.Empty for every item and I would rather not lean on what that means for a second list.

Built on those, GetPermisions(sid) returns the distinct permissions a SID holds, and GetSIDDisplayNames(cn, perm) returns the readable names of the SIDs holding a permission, each SID once, by calling GetSIDDisplayName on the first entry met for that SID. Duplicates are judged with NameCompare.EquName as well, through a small private helper that scans a List<string>; I keep the spelling of the first occurrence. Using the existing GetSIDDisplayName means SID types outside the five listed, such as Script, and lookups that return null or empty, still show the raw SID, exactly as a single entry shows it today. HasPermision(sid, perm) is simply TryGetItem(sid, perm) != null, which keeps it tied to the same definition rather than a second implementation.

The method names follow the file's existing spelling of Permision. The property is Permision and other files rely on it, so spelling the new methods differently would make a caller write Permision in one call and Permission in the next.

Grant(tableName, key, sidType, sid, perm) covers the look-then-add case. It asks TryGetItem first; if an entry exists it returns that entry untouched and adds nothing, otherwise it builds a new RDACE with five of its eight settable fields, adds it through Add and returns it. The new entry's ID, CreateDate and CreateBy stay at their defaults, because those properties have no setters and only Read fills them; I say so in the method's comment so nobody expects an ID before the entry has gone through the server.

One deliberate limit: Grant, like TryGetItem, does not compare SIDType. If an entry for the same SID string and permission exists under another SIDType, Grant returns it rather than adding a second one. That is consistent with the lookup it rests on, and SID strings are probably distinct across types anyway. Making the type part of the match would change what TryGetItem returns, which callers depend on, so it stays as it is. Grant also does not compare TableName or Key against existing entries, because a record's collection holds only that record's entries; the table and key arguments are only stamped onto a new entry.

Nothing in the wire format moves. Write and Read keep their eleven fields in the same order, and the collection's GetNewItem and InterAdd are untouched, so packed data from the server reads exactly as before. No existing member changes signature, so constructing entries with object initialisers, ACEs.Add and TryGetItem all keep working.

A worked example makes the behaviour concrete. Take a collection holding three entries in this order: SID "A" with Read, SID "A" with Write, SID "B" with Read. Today TryGetItem("A", "Read") returns the first entry, and there is no way to ask for A's permissions short of a hand-written loop. After the change TryGetItem("A", "Read") still returns the first entry; GetPermisions("A") returns "Read" and "Write"; GetItemsBySID("B") returns a one-element list; GetItemsByPermision("Read") returns the first and third entries; HasPermision("B", "Write") is false.

Continuing with the same collection, Grant(table, key, SIDType.Account, "A", "Read") finds the existing first entry, returns it and leaves the count at three. Grant(table, key, SIDType.Account, "B", "Write") finds nothing, appends a fourth entry with those values and returns it, after which HasPermision("B", "Write") is true and GetPermisions("B") returns "Read" then "Write".

For GetSIDDisplayNames, if the collection also holds a Script entry "S_SC_night" with Read, the call for "Read" yields the looked-up names of A and B followed by the raw "S_SC_night", because Script is not one of the five types that trigger a server lookup. A second Read entry for A later in the list would not produce a second name.

Tests should pin down that TryGetItem and HasPermision agree, that GetPermisions removes duplicates and keeps first-met order, that the directional queries return empty lists rather than null for unknown SIDs or permissions, and that Grant returns the existing entry by reference without growing the collection while adding exactly one entry when the grant is new, with ID still zero. The file header also promises only lookup by SID and permission, so I extend it to mention the new queries and the non-duplicating grant.

@@ -3,9 +3,11 @@
  * to, which permission, and the flags and remarks that travel with it. RDACE packs its eleven
  * fields into one segment in a fixed order and reads them back in that same order. ID, CreateDate
  * and CreateBy have no setters and are filled only by Read. RDACECollection holds a record's
- * entries and lets callers find one by SID and permission.
+ * entries and lets callers find one by SID and permission, list what a SID holds or who holds a
+ * permission, and add an entry without duplicating one that is already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -124,6 +126,16 @@
                 sidText = SecurityManager.TryGetObjectNameFromSID(cn, SIDType, SID);
             if (string.IsNullOrEmpty(sidText)) sidText = SID;
             return sidText;
+        }
+
+        /// <summary>
+        /// True when this entry grants perm to sid, comparing both under NameCompare.EquName.
+        /// Every lookup in RDACECollection goes through this test so that they all agree on what
+        /// counts as the same SID or permission. SIDType is not compared.
+        /// </summary>
+        public bool Matches(string sid, string perm)
+        {
+            return NameCompare.EquName(sid, SID) && NameCompare.EquName(perm, Permision);
         }
 
         #region IPackable 成员
@@ -170,6 +182,10 @@
 
     /// <summary>
     /// GetNewItem and InterAdd create and append RDACE items, as IPackableCollection requires.
+    /// Besides the single lookup of TryGetItem, the collection answers which permissions a SID
+    /// holds and which entries grant a permission, and Grant adds an entry only when no entry
+    /// with the same SID and permission is present yet. Every comparison goes through
+    /// RDACE.Matches or NameCompare.EquName, so all of these agree with TryGetItem.
     /// </summary>
     public class RDACECollection : BPMList<RDACE>, IPackableCollection
     {
@@ -178,6 +194,15 @@
             return string.Empty;
         }
 
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (NameCompare.EquName(name, item)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Linear scan that returns the first entry whose SID and Permision both match under
         /// NameCompare.EquName, or null when none does.
@@ -186,11 +211,80 @@
         {
             foreach (RDACE ace in this)
             {
-                if (NameCompare.EquName(sid, ace.SID) && NameCompare.EquName(perm, ace.Permision)) return ace;
+                if (ace.Matches(sid, perm)) return ace;
             }
             return null;
         }
 
+        /// <summary>
+        /// True when some entry grants perm to sid; the same test as TryGetItem returning non-null.
+        /// </summary>
+        public bool HasPermision(string sid, string perm)
+        {
+            return TryGetItem(sid, perm) != null;
+        }
+
+        /// <summary>
+        /// Every entry whose SID matches sid under NameCompare.EquName, in collection order.
+        /// Returns an empty list when the SID holds nothing here.
+        /// </summary>
+        public List<RDACE> GetItemsBySID(string sid)
+        {
+            List<RDACE> items = new List<RDACE>();
+            foreach (RDACE ace in this)
+            {
+                if (NameCompare.EquName(sid, ace.SID)) items.Add(ace);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Every entry whose Permision matches perm under NameCompare.EquName, in collection order.
+        /// Returns an empty list when nobody holds the permission here.
+        /// </summary>
+        public List<RDACE> GetItemsByPermision(string perm)
+        {
+            List<RDACE> items = new List<RDACE>();
+            foreach (RDACE ace in this)
+            {
+                if (NameCompare.EquName(perm, ace.Permision)) items.Add(ace);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The permissions granted to sid, each listed once in the order first met. Two entries
+        /// whose permissions match under NameCompare.EquName count as one; the spelling of the
+        /// first is kept.
+        /// </summary>
+        public string[] GetPermisions(string sid)
+        {
+            List<string> perms = new List<string>();
+            foreach (RDACE ace in GetItemsBySID(sid))
+            {
+                if (!ContainsName(perms, ace.Permision)) perms.Add(ace.Permision);
+            }
+            return perms.ToArray();
+        }
+
+        /// <summary>
+        /// Readable names of the SIDs that hold perm, each SID once in the order first met, taken
+        /// from RDACE.GetSIDDisplayName: SID types without a lookup and failed lookups show the
+        /// raw SID.
+        /// </summary>
+        public string[] GetSIDDisplayNames(BPMConnection cn, string perm)
+        {
+            List<string> seen = new List<string>();
+            List<string> names = new List<string>();
+            foreach (RDACE ace in GetItemsByPermision(perm))
+            {
+                if (ContainsName(seen, ace.SID)) continue;
+                seen.Add(ace.SID);
+                names.Add(ace.GetSIDDisplayName(cn));
+            }
+            return names.ToArray();
+        }
+
         #region IPackableCollection 成员
 
         public virtual IPackableItem GetNewItem()
@@ -204,5 +298,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an entry granting perm to sid on the record identified by tableName and key, unless
+        /// TryGetItem already finds an entry for that SID and permission, in which case that entry
+        /// is returned unchanged and nothing is added. ID, CreateDate and CreateBy of a new entry
+        /// stay at their defaults, since only Read fills them.
+        /// </summary>
+        public RDACE Grant(string tableName, string key, SIDType sidType, string sid, string perm)
+        {
+            RDACE ace = TryGetItem(sid, perm);
+            if (ace != null) return ace;
+
+            ace = new RDACE();
+            ace.TableName = tableName;
+            ace.Key = key;
+            ace.SIDType = sidType;
+            ace.SID = sid;
+            ace.Permision = perm;
+            Add(ace);
+            return ace;
+        }
     }
 }
